The monthly parameter record accepts contradictory limits. MinShabkar and MaxShabkar are each checked only against fixed bounds, and so are MinHolidOver and MaxHolidOver, so a record whose minimum is above its maximum passes as valid and nothing can satisfy it later.

Such a record should be refused, with the failure reported on the maximum field under that field's existing status code and the existing range message. Equal values stay valid. A maximum of zero stays accepted as it is today, whatever the minimum, and a missing value must not trigger the new check.

The rules for MinShabkar and MaxShabkar are two independent range attributes, both running from 0 to 2400, and the comment above them says outright that nothing compares the two. The holiday pair is in the same position: MaxHolidOver is checked against 0 to 9959 and MinHolidOver against 0 to 2400, again with a comment saying they are not checked against each other. Each attribute sees one value and two constants, so a contradiction between two fields is out of its reach.

Take MinShabkar 800 and MaxShabkar 600. Both lie between 0 and 2400, so the present rules accept the record although no duration can be at least 800 and at most 600. Under the new rule MaxShabkar is refused, because its lower bound is now the 800 found in MinShabkar. With the values the other way round, 600 and 800, the record passes before and after. For the holiday pair, MinHolidOver 1000 with MaxHolidOver 900 passes today and is refused afterwards.

Changing the constants cannot express this, since the right lower bound differs from record to record. I want to keep the style of the class, where a property carries its rules as attributes and holds no logic, so I add one more kind of attribute, MinimumFromPropertyValidator. It reads like the existing range rules: lower bound, upper bound, status, resource type, message key, except that the lower bound is the name of another property. The fixed range rules stay beside it unchanged, so everything they refuse today is still refused.

The failure belongs on the maximum only. Putting a mirrored rule on the minimum as well would report one mistake twice. MaxShabkar and MaxHolidOver already have status codes for being out of range, and being below the minimum is another way of being out of range, so I reuse MIN_MAX_MAX_SHABKAR and MIN_MAX_MAX_HOLID_OVER rather than assume codes that may not exist.

The message key PropertyRangeIsNotValid is probably a text with placeholders for the field name and perhaps both bounds. I therefore format it with the display name, the minimum found in the record and the upper bound. That is the only reason the new attribute takes an upper bound at all; enforcing it remains the job of the range rule next to it. The price is that the number is written twice, so the class comment has to tell whoever changes a limit to change both.

Zero needs care. Both maximum fields accept it today, and a zero there may well stand for a limit that is not in use. Refusing MinShabkar 800 with MaxShabkar 0 could block records that are entered on purpose, so a zero maximum skips the comparison. Missing or non-numeric values skip it too, because the new rule is about order and not about presence or format. I read both values through their invariant text into a decimal, which avoids assuming that the two properties share the same numeric type. Equal values pass, since a minimum equal to the maximum can still be met.

ParamFileMonthly names this class in its MetadataType attribute, so the new rule reaches that record by the same route as the others, and the partner value is read from the instance being validated. That needs a ValidationContext, which the standard DataAnnotations validation supplies. What still has to be checked is how a failed rule is turned into a status code elsewhere: I expose Status on the attribute, but if that code only knows the existing validators it will need to read it from this one too. Records already saved with a reversed pair will be refused the next time they are validated, which is the intent.

A test should pin down, for each pair, a minimum above the maximum being refused with the maximum as the member name, equal values passing, an ordered pair passing, and a zero maximum with a positive minimum passing. A null on either side should leave the new rule silent. One more case should confirm that a MaxShabkar above 2400 is still refused by its fixed range when MinShabkar is lower.

@@ -1,8 +1,9 @@
 /*
- * Declares validation rules for a monthly parameter record. Each public property carries exactly
+ * Declares validation rules for a monthly parameter record. Each public property carries at least
  * one attribute naming a range or an enumeration, an OperationResultStatus code and a message key
  * read from DalnoroSharedResource. The properties hold no logic and are typed object, so the
- * attribute alone decides what is accepted. Three kinds of check appear: NumberRangeValidator for
+ * attributes alone decide what is accepted. Four kinds of check appear: MinimumFromPropertyValidator
+ * for a lower bound taken from another property of the record, NumberRangeValidator for
  * plain counts, HourMinuteDurationRangeValidator for time values and EnumValidator for choices
  * drawn from an enumeration type. Every range rule uses the message key PropertyRangeIsNotValid
  * and every enumeration rule uses EnumIsNotDefined, while the OperationResultStatus argument is
@@ -13,10 +14,14 @@
     using Dalnoro.SharedConcepts.DalnoroDefinitions;
     using Dalnoro.SharedConcepts;
     using Dalnoro.Data.CustomValidation;
+    using System;
+    using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// Adding a rule means adding a property with its attribute, and changing a limit means editing
     /// the two numbers before the status code, the lower bound first and the upper bound second.
+    /// A MinimumFromPropertyValidator on the property repeats the upper bound; keep both the same.
     /// </summary>
     public class ParamFileMonthlyMetadata
     {
@@ -71,13 +76,14 @@
         public object BreakFast_Time { get; set; }
 
         /// <summary>
-        /// Each attribute checks only its own property, so nothing in this class compares
-        /// MinShabkar with MaxShabkar; both are checked separately against 0 to 2400.
+        /// MinShabkar and MaxShabkar are each checked against 0 to 2400. MaxShabkar must also not be
+        /// below MinShabkar, unless it is zero.
         /// </summary>
         [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.MIN_MAX_MIN_SHABKAR, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MinShabkar { get; set; }
 
         [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.MIN_MAX_MAX_SHABKAR, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [MinimumFromPropertyValidator("MinShabkar", 2400, OperationResultStatus.MIN_MAX_MAX_SHABKAR, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MaxShabkar { get; set; }
 
         /// <summary>
@@ -144,10 +150,11 @@
         public object Prev_Min_Ez { get; set; }
 
         /// <summary>
-        /// MaxHolidOver has an upper bound of 9959, while MinHolidOver below has 2400; the two are
-        /// not checked against each other.
+        /// MaxHolidOver has an upper bound of 9959, while MinHolidOver below has 2400. MaxHolidOver
+        /// must also not be below MinHolidOver, unless it is zero.
         /// </summary>
         [HourMinuteDurationRangeValidator(0, 9959, OperationResultStatus.MIN_MAX_MAX_HOLID_OVER, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [MinimumFromPropertyValidator("MinHolidOver", 9959, OperationResultStatus.MIN_MAX_MAX_HOLID_OVER, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MaxHolidOver { get; set; }
 
         [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.MIN_MAX_MIN_HOLID_OVER, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
@@ -301,4 +308,46 @@
         [EnumValidator(typeof(DailyOverShowTypeEnumeration), OperationResultStatus.ENUM_DAILY_OVER_SHOW_TYPE, typeof(DalnoroSharedResource), "EnumIsNotDefined")]
         public object DailyOverShowType { get; set; }
     }
+
+    /// <summary>
+    /// Takes the lower bound of a property from another property of the same record. The upper bound
+    /// only completes the message; the range rule on the same property enforces it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MinimumFromPropertyValidator : ValidationAttribute
+    {
+        private readonly string minimumProperty;
+        private readonly int maximum;
+
+        public MinimumFromPropertyValidator(string minimumProperty, int maximum, OperationResultStatus status, Type resourceType, string resourceName)
+        {
+            this.minimumProperty = minimumProperty;
+            this.maximum = maximum;
+            Status = status;
+            ErrorMessageResourceType = resourceType;
+            ErrorMessageResourceName = resourceName;
+        }
+
+        public OperationResultStatus Status { get; private set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            object minimum = validationContext.ObjectType.GetProperty(minimumProperty).GetValue(validationContext.ObjectInstance, null);
+            decimal upper, lower;
+
+            // Missing or non-numeric values and a zero maximum are not compared.
+            if (!TryReadNumber(value, out upper) || !TryReadNumber(minimum, out lower) || upper == 0 || upper >= lower)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, ErrorMessageString, validationContext.DisplayName, minimum, maximum);
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
